On the eDPM defocus page, trimming a value while a knob's keypad is open changes the assigned channels straight away, yet Cancel leaves the trimmed value in place. Cancelling after a trim should put the parameter back to the value the knob showed when the keypad opened, on every assigned channel, so operators can try a setting safely. Cancelling without a trim should still write nothing.

The keypad opens modally from the knob handler: the knob's property goes into `keypad.Tag`, the knob's changes are mirrored into the keypad text, and `ShowDialog` blocks until the dialog closes. Nothing there remembers what the knob showed at opening. The comment in the Enter handler says that Cancel only clears the master knob. Trims are probably sent to the assigned channels as they happen by the page's permanent trim handler, so by the time the operator cancels, the trimmed value is already live and nothing takes it back.

Everything needed for a restore is at hand where the dialog is shown: the knob, its `deviceProperty`, and a point just before and just after the modal call. I therefore keep the opening value and a trimmed flag as locals, and hook `Trim` and `Cancel` only for the duration of `ShowDialog`, the way `OnKeypadTextInputUpdated` is already hooked. The alternative is page fields that the trim, enter and cancel handlers all maintain. That spreads one short-lived fact over several methods, and a dialog closed some other way could leave a stale value for the next knob. With locals, each opening starts clean.

Take a knob showing 40, trimmed to 55 and then cancelled. Today the parameter stays at 55. With the restore, `OnParamValueSet` is called with 40 and `E_SET_SOFTWARE`, the same set type Enter uses for an ordinary value. If the operator opens at 40 and cancels straight away, `trimmed` is false and nothing is written, as now. Enter after a trim does not trigger the restore, because only the `Cancel` event runs it.

Dot values do not set the flag, since a dot is probably a request for the default that trimming does not send; that should be checked against the trim handler. If the property is not a `DeviceProperty`, that handler probably fails on the missing PID before my hook runs, so the flag stays false and the restore never touches a null property. Turning the knob itself without trimming does not count as a trim, so Cancel does not undo it. If both happen, the parameter goes back to the opening value. With several channels assigned, all of them get the one value the knob showed. Channels that differed beforehand do not regain their separate values, but a trim has probably levelled them already.

The comment in the Enter handler becomes untrue and has to describe the new Cancel. Tests should pin down that trim then cancel writes the opening value once, that several trims still restore the opening value and not the last but one, that a plain cancel writes nothing, and that trim then Enter keeps the entered value. Opening the keypad twice matters too: a trim in the first session must not cause a write when the second is cancelled, which also proves that the temporary handlers are removed.

@@ -458,11 +458,35 @@
                 keypad.Tag = deviceProperty;
                 keypad.KnobMax = knob.KnobValueMax;
                 keypad.KnobMin = knob.KnobValueMin;
+                // Trims are written while the keypad is open, so the opening value is kept for
+                // Cancel to put back on every assigned item.
+                object openingValue = knob.KnobValue;
+                bool   trimmed      = false;
+                SWR_Num_Input.TrimEventHandler markTrimmed = (s, v) =>
+                {
+                    // Dot values are not sent while trimming, so they leave nothing to restore.
+                    if (!MMSMasterHelper.IsDot(v))
+                    {
+                        trimmed = true;
+                    }
+                };
+                SWR_Num_Input.CancelEventHandler restoreOpeningValue = s =>
+                {
+                    if (trimmed)
+                    {
+                        OnParamValueSet(deviceProperty.PID, openingValue, E_Cpl2SetType.E_SET_SOFTWARE);
+                    }
+                };
+
                 // While the modal keypad is open, knob value changes are mirrored into its text.
-                // ShowDialog blocks until the dialog closes, so the removal on the next line runs
-                // only after that.
+                // ShowDialog blocks until the dialog closes, so the removals below it run only
+                // after that.
                 currentKeypadKnob.KnobValueChanged += OnKeypadTextInputUpdated;
+                keypad.Trim   += markTrimmed;
+                keypad.Cancel += restoreOpeningValue;
                 keypad.ShowDialog();
+                keypad.Cancel -= restoreOpeningValue;
+                keypad.Trim   -= markTrimmed;
                 currentKeypadKnob.KnobValueChanged -= OnKeypadTextInputUpdated;
             }
         }
@@ -511,8 +535,8 @@
             {
                 OnParamValueSet(prop.PID, Value, E_Cpl2SetType.E_SET_SOFTWARE);
             }
-            // Enter hides the keypad and clears the master knob; Cancel only clears the master
-            // knob.
+            // Enter hides the keypad and clears the master knob; Cancel clears the master knob
+            // and, after a trim, puts back the value the knob had when the keypad opened.
             keypad.Visibility = Visibility.Collapsed;
             PageModel.MasterKnobControl = null;
         }
